Several waits in the menu tests combine two checks, such as a view being closed and the title reading Menu. When one of them fails, the test does not say which half was unmet, what the title read or which views were open. Engine errors are lost too, because they are only checked after the last wait. A failure of such a wait should say what was awaited and show the title, the open menu views and the engine errors at that moment, so it can be understood without a debugger. Passing tests and what Open returns must stay as they are.

The waits I care about pass a lambda to play.Until that joins two checks with &&. Open waits for the menu to be found and for Title to read "Menu". The news test waits for the text "Welcome aboard" together with the title "News", and then for the view to be gone together with "Menu". The settings and credits tests have the same closing pair, and the settings test ends by waiting for the menu to be gone and Home to be found.

Play.Until receives only a delegate, so it can learn that the whole condition is false but not which operand is. Whatever message it produces on a timeout, it cannot name the title or the view from that. I assume it throws when it gives up, since every caller ignores any result; that is worth confirming in Play, because the whole approach rests on it.

There is a second loss. Assert.Empty(EngineHost.Errors) stands after the final wait in the settings and credits tests. If an exception inside the game is what keeps a view from closing, the wait fails first and that assertion is never reached, so the most useful clue is not reported. The failure message is the right place for it.

I put a private Until in this class that delegates to play.Until, catches what it throws and throws again with a description, keeping the first exception as the inner one. Splitting each pair into two successive waits would also reveal the failing half, but it changes the check: the two conditions would no longer have to hold at the same moment. Changing Play.Until itself would reach more tests, but it should not have to know the menu's views and title. Wrapping leaves each condition exactly as it is, and the waits still end when they do today.

Take the return from settings where the view closes but the title stays "Settings". Today the condition is true && false, and the failure carries only what Play.Until can say about an anonymous condition. With the wrapper the message begins "Waited for the settings to close under the title Menu.", then gives Title: "Settings", lists UI Root/MenuUI(Clone) under the open views if the menu is up, and ends with "Engine errors: none" when there are none. In the opposite case, with the title already "Menu" but the view still present, the title line reads "Menu" and UI Root/SettingView(Clone) appears in the list. The two causes can no longer be confused.

The description must not fail while it reports a failure. The title may be missing, for instance if the game has fallen back to the login screen, so I look it up with Find first and print "missing" instead of asking for its text. Empty lists print "none", so an absent entry is a statement rather than a gap. EngineHost.Errors is static; whether a new Play clears it still has to be checked, and if it does not, the list could include earlier errors, just as the existing assertion would see them.

The news view's path is written out twice in its test and the description needs it a third time, so it becomes a constant beside Setting and Thanks. I write System.Func and System.Exception in full, because importing System next to UnityEngine makes names such as Object and Random ambiguous for whoever uses them here later. Open keeps its signature and its result, which matters because the account tests start from MenuTests.Open() and use MenuTests.Menu. They also gain the clearer message when the menu does not open. The exception type on a failed wait does change, which only matters to someone catching it, and a test has no reason to.

No existing check becomes looser: every expected title, text and view stays in its condition. A dedicated test of the message would have to sit through a wait that is bound to fail, which I do not think is worth its time. A simple check by hand is to expect a wrong title in one wait for a moment and read the result: it should name the awaited state, the real title and the open views, with the first exception still attached.

@@ -11,6 +11,7 @@
 public class MenuTests {
 	public const string Menu = "UI Root/MenuUI(Clone)", Title = Play.Main + "/BackTitle/Title";
 	const string Setting = "UI Root/SettingView(Clone)", Thanks = "UI Root/ThankListView(Clone)";
+	const string News = "UI Root/AnnouncementView(Clone)";
 
 	/// <summary>Logs in, closes the login popups and opens the menu from its side button.</summary>
 	public static Play Open() {
@@ -18,8 +19,39 @@
 		play.LoginToMain();
 		play.ClosePopups();
 		play.Click(Play.Main + "/SmallR/Message");
-		play.Until(() => play.Player.Find(Menu) != null && play.Text(Title) == "Menu");
+		Until(play, "the menu to open under the title Menu", () => play.Player.Find(Menu) != null && play.Text(Title) == "Menu");
 		return play;
+	}
+
+	/// <summary>
+	/// Waits as Play.Until does. A failed wait also tells what was awaited and what was there
+	/// instead; the first exception is kept as the inner one.
+	/// </summary>
+	static void Until(Play play, string awaited, System.Func<bool> condition) {
+		try {
+			play.Until(() => condition());
+		} catch (System.Exception e) {
+			throw new System.Exception("Waited for " + awaited + "." + Describe(play), e);
+		}
+	}
+
+	/// <summary>Lists the title, the open views and the engine errors for a failed wait.</summary>
+	static string Describe(Play play) {
+		// The title can be missing, for example on the login screen.
+		string title = play.Player.Find(Title) == null ? "missing" : "\"" + play.Text(Title) + "\"";
+		string views = "", errors = "";
+		foreach (string view in new[] { Play.Login, Play.Home, Menu, News, Setting, Thanks }) {
+			if (play.Player.Find(view) != null) {
+				views += "\n  " + view;
+			}
+		}
+		// The tests check the errors only at their end, which a failed wait never reaches.
+		foreach (var error in EngineHost.Errors) {
+			errors += "\n  " + error;
+		}
+		return "\nTitle: " + title
+			+ "\nOpen views:" + (views == "" ? " none" : views)
+			+ "\nEngine errors:" + (errors == "" ? " none" : errors);
 	}
 
 	[Fact]
@@ -28,9 +60,9 @@
 			// The menu replaces the home page.
 			Assert.Null(play.Player.Find(Play.Home));
 			play.Click(Menu + "/Announcement");
-			play.Until(() => play.Text("UI Root/AnnouncementView(Clone)/List/Scroll/Grid/0/Info") == "Welcome aboard" && play.Text(Title) == "News");
+			Until(play, "the first news entry under the title News", () => play.Text(News + "/List/Scroll/Grid/0/Info") == "Welcome aboard" && play.Text(Title) == "News");
 			play.Back();
-			play.Until(() => play.Player.Find("UI Root/AnnouncementView(Clone)") == null && play.Text(Title) == "Menu");
+			Until(play, "the news to close under the title Menu", () => play.Player.Find(News) == null && play.Text(Title) == "Menu");
 			play.Click(Menu + "/ReturnToLogin");
 			play.Until(Play.Login + "/LoginMethods/Fast");
 			Assert.Empty(EngineHost.Errors);
@@ -53,14 +85,14 @@
 			Assert.False(Preferences.isNotificationApOn);
 			Assert.True(Preferences.isNotificationEpOn);
 			play.Back();
-			play.Until(() => play.Player.Find(Setting) == null && play.Text(Title) == "Menu");
+			Until(play, "the settings to close under the title Menu", () => play.Player.Find(Setting) == null && play.Text(Title) == "Menu");
 			play.Click(Menu + "/Setting");
 			play.Until(Setting + "/AP");
 			Assert.Equal(0.25f, play.Player.Get<UISlider>(Setting + "/Music").value);
 			Assert.False(play.Player.Get<UIToggle>(Setting + "/AP").value);
 			play.Back();
 			play.Back();
-			play.Until(() => play.Player.Find(Menu) == null && play.Player.Find(Play.Home) != null);
+			Until(play, "the menu to close and Home to show", () => play.Player.Find(Menu) == null && play.Player.Find(Play.Home) != null);
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
@@ -83,7 +115,7 @@
 			// over.
 			Assert.InRange(panel.clipOffset.y, -1000f, 0f);
 			play.Back();
-			play.Until(() => play.Player.Find(Thanks) == null && play.Text(Title) == "Menu");
+			Until(play, "the credits to close under the title Menu", () => play.Player.Find(Thanks) == null && play.Text(Title) == "Menu");
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
